A property created with no default, and given one only afterwards, keeps an empty value. It therefore shows nothing, counts as modified and offers a reset although nobody touched it. The first default should also become the value there; any existing value or later default change must behave as today.

The constructor copies `defaultValue` into both `m_DefaultValue` and `m_Value`, and its comment states the intent: a new property neither needs serializing nor offers a reset. That only holds while the default arrives through the constructor. If null is passed and `DefaultValue` is assigned later, the setter stores the default alone and `m_Value` stays null, so the two drift apart before any user has edited anything.

This matters because the descriptor compares the two. Its reset check returns `!actProperty.DefaultValue.Equals(actProperty.Value)`, so a default of 10 beside a null value offers a reset on an untouched entry. The serialization check only treats the pair as clean when both are null or equal, so the entry is probably written out as well.

I let the setter fill in the value only when both the default and the value are still null. A wider rule, where the value follows the default whenever the two are equal, is tempting but risky: `CoronaConfig` passes its `propertyValue` as the constructor default, so a later default would overwrite what was passed in. A separate flag for "value was assigned" would distinguish an explicit null from an unset one, but that is more state than the case deserves. The consequence I accept is that a null assigned to `Value` while the default is also null still counts as unset. The test has to run before `m_DefaultValue` is overwritten, and the comment saying that the default never changes `Value` needs correcting.

With a null constructor default, assigning `DefaultValue = 10` leaves `Value` null today; afterwards `Value` is 10. With a constructor default of 5, assigning 10 leaves `Value` at 5 both before and after. A test should pin both, plus a property whose `Value` is set to 7 before its first default of 10, which must keep 7, and one whose value is cleared to null while a default exists, which must stay null when that default changes.

@@ -34,7 +34,8 @@
             this.m_Description = description;
             this.m_DefaultValue = defaultValue;
             // The value starts out equal to the default, so a new property neither needs
-            // serializing nor offers a reset.
+            // serializing nor offers a reset. If the default is null here, the DefaultValue
+            // setter keeps this true when the first default is supplied later.
             this.m_Value = defaultValue;
             this.m_UserData = userData;
             this.m_Format = format;
@@ -195,10 +196,18 @@
             {
                 return this.m_DefaultValue;
             }
-            // Changing the default does not change Value. It only changes what reset restores and
-            // what counts as modified.
-            set
-            {
+            // The first default given to a property that has neither a default nor a value also
+            // becomes its value, just as if it had been passed to the constructor. In every other
+            // case changing the default does not change Value. It only changes what reset restores
+            // and what counts as modified.
+            set
+            {
+                // Must be checked before the old default is overwritten.
+                if (this.m_DefaultValue == null && this.m_Value == null)
+                {
+                    this.m_Value = value;
+                }
+
                 this.m_DefaultValue = value;
             }
         }
